When a device reply holds an array or list of plain values that the result printer does not already know, the output is unreadable. A byte array prints its name and then one empty line per byte. A string array, or a list of enum values, is walked property by property as if each element were a record. Only a few fixed list types get a one-line form today.

Any list or array of simple values should print on one line under its property name, with bytes shown as hex. Record lists and the existing formats should print exactly as they do now.

The printer walks a result object with TypeDescriptor and picks a format per property. A short chain of type checks gives one-line output for List<int>, List<double>, List<string>, int[], DateTimeOffset and string, and a pair of _R/_L lines for List<double>[] and List<int>[]. Anything else that is an IList goes to the generic list branch. That branch flushes sb, writes a "name:" heading and raises 縮排 by two. For each element it calls PrintAllProperties with append true and then appends a newline.

That is right for lists of records, which is what it was written for. It is wrong for lists of plain values. The comment in that branch already says so: elements of a type with no public properties, such as the bytes of a byte array, print only that newline. A byte[] property named Raw holding 0x0A and 0xFF at indent 0 comes out today as "Raw:" followed by two empty lines. The bytes themselves never appear.

Strings fare no better. A string[] element reaches PrintAllPropertiesToTemp as an object, and TypeDescriptor then lists the string's own properties, probably a single Length line per element. A List<SomeEnum> or a double[] falls into the same empty-block path as the bytes. Device replies in this program are largely raw measurement data, so byte buffers and arrays of numbers are exactly the values a tester wants to read.

I considered adding more hard-coded branches next to int[], for byte[], double[] and string[]. The chain is already long, though, and each new type would need another copy of the same comma-joining lambda. A single rule covers all of them: a list whose element type is simple prints joined on one line.

For that I want three small static helpers next to IntToSpace. ListElementType returns an array's element type, or the single generic argument of a generic list, and null for anything else such as an ArrayList. IsSimpleType accepts primitives, enums, string, decimal and DateTime, and unwraps Nullable first so that int? counts too. JoinSimpleList renders bytes as two-digit hex separated by spaces and everything else with commas. For bytes, hex is what anyone comparing against a protocol trace expects.

Deciding by the declared element type, not by looking at the elements, keeps an empty List<MData> on the record path. It also means a mixed object list never gets joined by accident. A null element in a simple list joins as an empty entry, because string.Join treats a null object as an empty string.

The new branch sits in the else-if chain directly after the string branch. Because it comes last in that chain, every existing format keeps priority. List<int>, int[], List<string> and the paired _R/_L arrays still match their own branches first and print exactly as before. The new branch also sets doAppened, so the generic list branch, the class branch and the fallback line all skip the property.

With that in place, Raw prints as "Raw:0A FF". A string[] named Tags holding "a" and "b" prints "Tags:a,b". That matches how a List<string> already prints.

The top-level PrintAllProperties needs the same rule. The generic list branch passes each element to it, so a List<List<int>> would otherwise still hand every inner list to PrintAllPropertiesToTemp one int at a time, producing blank lines. When obj is itself a list of simple values, PrintAllProperties now writes one joined line at the current indent. A property holding two inner lists, {1,2} and {3}, then prints its heading followed by "  1,2" and "  3", each followed by the loop's newline. The record list that the stored-records command passes in has MData elements, which are not simple, so that output is unchanged.

The comments have to follow. The summary of PrintAllPropertiesToTemp should say that lists of simple values are joined, with bytes shown as hex. The summary of PrintAllProperties should say that such a list prints as one line. The remark in the generic list branch about byte arrays printing only newlines becomes false and needs rewriting, to say that only non-simple lists reach that branch.

A test should pin down several cases: a byte[] giving uppercase hex with single spaces; a string[] and an enum list giving comma-joined text; an empty byte[] giving just "name:"; and a List<int> or int[] property still giving its existing output. It should also check that a list of record objects still gets its heading and its indented per-element blocks.

@@ -484,6 +484,52 @@
         private string IntToSpace(int n) => string.Join("", Enumerable.Repeat(' ', n));
 
         /// <summary>
+        /// Element type of a list or array: the array's element type, or the single generic
+        /// argument of a generic list; null for anything else, such as an ArrayList.
+        /// </summary>
+        private static Type ListElementType(IList list)
+        {
+            Type type = list.GetType();
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for element types printed by their own text rather than by their properties:
+        /// primitives, enums, string, decimal and DateTime, and nullable forms of these.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Joins a list of simple values on one line. Bytes become two-digit hex separated by
+        /// spaces, for example {0x0A, 0xFF} gives "0A FF"; other values are separated by commas
+        /// with their default text, and a null element gives an empty entry.
+        /// </summary>
+        private static string JoinSimpleList(IList list)
+        {
+            if (ListElementType(list) == typeof(byte))
+            {
+                return string.Join(" ", list.Cast<byte>().Select(b => b.ToString("X2")));
+            }
+            return string.Join(",", list.Cast<object>());
+        }
+
+        /// <summary>
         /// Buffer shared by both printers. Text gathers here and goes to richTextBox1 either at the
         /// end of PrintAllProperties or just before a nested block is printed, so lines come out in
         /// property order.
@@ -492,7 +538,8 @@
         /// <summary>
         /// Prints obj into richTextBox1, replacing the existing text unless append is true. A list
         /// prints each element's properties followed by a blank line, so two records give their two
-        /// blocks separated by empty lines.
+        /// blocks separated by empty lines. A list of simple values prints as one joined line at
+        /// the current indent.
         /// </summary>
         void PrintAllProperties(object obj, bool append = false)
         {
@@ -505,7 +552,13 @@
             // call empties it again once its text is in the box.
             sb.Clear();
 
-            if (obj is IList)
+            if (obj is IList && IsSimpleType(ListElementType((IList)obj)))
+            {
+                // A list of simple values, such as one element of a list of int lists, prints as
+                // one joined line instead of one empty block per value.
+                sb.AppendLine(IntToSpace(縮排) + JoinSimpleList((IList)obj));
+            }
+            else if (obj is IList)
             {
                 foreach (var id in obj as IList)
                 {
@@ -525,9 +578,10 @@
 
         /// <summary>
         /// Walks the public properties of obj through TypeDescriptor and writes name:value lines
-        /// into sb at the current indent. Known list and array types are joined into one
-        /// comma-separated line. Other lists, and class-typed values, are flushed and printed
-        /// recursively one level deeper. Everything else prints its default text.
+        /// into sb at the current indent. Known list and array types, and any other list or array
+        /// of simple values, are joined into one line, with bytes shown as hex. Other lists, and
+        /// class-typed values, are flushed and printed recursively one level deeper. Everything
+        /// else prints its default text.
         /// </summary>
         void PrintAllPropertiesToTemp(object obj, bool append = false)
         {
@@ -622,6 +676,15 @@
                     sb.AppendLine(IntToSpace(縮排) + string.Format("{0}:{1}", name, value));
                     doAppened = true;
                 }
+                //list of simple values
+                else if (value is IList && IsSimpleType(ListElementType((IList)value)))
+                {
+                    // Any other list or array of simple values, such as a byte[] or a string[], is
+                    // joined on one line; for example, a byte[] {0x0A, 0xFF} named Raw at indent 0
+                    // gives "Raw:0A FF".
+                    sb.AppendFormat(IntToSpace(縮排) + "{0}:{1}\r\n", name, JoinSimpleList((IList)value));
+                    doAppened = true;
+                }
 
                 //IList
                 if (value is IList && !doAppened)
@@ -631,8 +694,7 @@
                     sb.Clear();
                     // Any list not matched above, such as a list of records, gets a heading line;
                     // each element is then printed with append true and followed by a newline.
-                    // Elements of a type with no public properties, such as the bytes of a byte
-                    // array, print only that newline.
+                    // Lists of simple values never get here, as they are joined on one line above.
                     richTextBox1.AppendText(IntToSpace(縮排) + string.Format("{0}:\r\n", name));
 
                     // Children print two spaces deeper, and the counter is restored after the loop
